Paging through a sales order collection is awkward from managed code. To reach the next or previous page, a caller has to read the page start and the page size, do the arithmetic, and write the start back, with no protection against running past zero or wrapping past the top of the unsigned range. Stepping one page forward or back should be a single call that reports whether the start moved.

The wrapper passes each paging call straight through to its native counterpart. `GetPageSize`/`SetPageSize` handle the size, `GetPageStart`/`SetPageStart` handle the start, and nothing links the two. The `SetPageSize` documentation talks about "next" and "prev" pages fetched by the size set there. Even so, a caller who wants to step a page has to make three native calls and do unsigned arithmetic by hand. Going back from a start of 30 with a size of 50 by plain subtraction wraps to a huge value. Going forward near `uint.MaxValue` wraps to a small value. Either way the collection is silently repositioned somewhere unrelated.

I want two public methods, `MoveToNextPage` and `MoveToPreviousPage`. Each returns true when the start changed and false when it could not move. They share one private helper that reads the size and start, computes the new start, and writes it back. This keeps the overflow and underflow rules in one spot. I am not reusing the public `GetPageSize`/`GetPageStart`/`SetPageStart` inside the helper, because each of those ends with its own `GC.KeepAlive`. Calling `Module1` directly on `nativeInstance`, with one `KeepAlive` at the end, matches how every other method here talks to the native side. I am also not exposing a "set page number" method. That would fix a particular reading of what the start means. The start is probably a record offset into the collection, given that it is a `uint` next to a size, and stepping by the size fits that reading directly.

Several edge cases need handling. With a page size of 0, neither direction can make progress, so both return false and leave the start alone. Going back from a start of 0 also returns false. Going back from a start smaller than the size clamps to 0 rather than wrapping, and counts as a move. Going forward is refused when adding the size would exceed `uint.MaxValue`. The existing paging methods don't check `nativeInstance` for null, and the new ones follow the same convention. The helper sits near `Destroy`, with the other private helpers, and the public pair sits right after `GetPageStart`.

Some examples. With a size of 50 and a start of 100, calling `MoveToNextPage` sets the start to 150 and returns true, and `MoveToPreviousPage` from 100 sets it to 50. Today, going back from a start of 30 by hand with `SetPageStart(GetPageStart() - GetPageSize())` leaves the start at 4294967276. With the new method it becomes 0 and the call returns true. A second call returns false. From a start of `uint.MaxValue - 10` with a size of 50, `MoveToNextPage` returns false and the start stays where it was.

Tests should pin down the cases around a size of 50. Forward and back from 100 should give 150 and 50. Back from 30 should clamp to 0. Back from 0 and any move with a size of 0 should be refused. Forward near the top of the range should be refused. Each case should check the value `GetPageStart` returns afterwards, not just the boolean.

@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// Moves the page start by one page size, clamping at zero going back and refusing to wrap
+        /// going forward. Returns false when the start is left unchanged.
+        /// </summary>
+        private unsafe bool ShiftPageStart(bool forward)
+        {
+            uint size = Module1.CBSalesOrderCollection_GetPageSize(nativeInstance);
+            uint start = Module1.CBSalesOrderCollection_GetPageStart(nativeInstance);
+            bool moved = false;
+            if (size != 0)
+            {
+                if (forward && start <= uint.MaxValue - size)
+                {
+                    Module1.CBSalesOrderCollection_SetPageStart(nativeInstance, start + size);
+                    moved = true;
+                }
+                else if (!forward && start != 0)
+                {
+                    Module1.CBSalesOrderCollection_SetPageStart(nativeInstance, start >= size ? start - size : 0);
+                    moved = true;
+                }
+            }
+            GC.KeepAlive(this);
+            return moved;
+        }
+
+        /// <summary>
         /// GetPageSize
         /// </summary>
         public unsafe uint GetPageSize()
@@ -141,6 +167,24 @@
         }
 
         /// <summary>
+        /// Advances the page start by the page size. Returns false if the size is zero or the
+        /// start would overflow.
+        /// </summary>
+        public unsafe bool MoveToNextPage()
+        {
+            return ShiftPageStart(true);
+        }
+
+        /// <summary>
+        /// Moves the page start back by the page size, stopping at zero. Returns false if the size
+        /// is zero or the start is already zero.
+        /// </summary>
+        public unsafe bool MoveToPreviousPage()
+        {
+            return ShiftPageStart(false);
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         public unsafe bool Delete()
